The motor list in the selection dialog always appears in a fixed order: user motors first, then by an internal identifier that no column shows. Someone looking for the next larger rated power or a particular C86 code has to scan the whole list. Clicking a column header should sort by that column: ascending, then descending, then back to today's order, with the header showing the direction. Codes, powers and numbers inside motor names should sort by value, and motors without a C86 code should stay last. Sorting must keep the selected motor, and filter edits must keep the chosen order. Until a header is clicked, nothing changes.

RefreshSelectMotorPanel decides the order of the list while it filters. For every motor that passes, it builds a text key from "0" for a user motor or "1" for any other, an underscore, and the Ldp. It puts the motor into a SortedList under that key, and the rows then go into lvMotors in key order. That is the only order the dialog knows.

The weakness is that the Ldp is not among the three texts a row is built from, which are the C86 code, the motor name and the rated power. A user therefore sees rows in an order that none of the columns explains. Take three factory motors with Ldp values A1, A2 and A3 and rated powers 11, 0.75 and 2.2. Today they appear as 11, 0.75, 2.2, and nothing in the dialog can change that. The power filters narrow the list but do not order what is left.

Clicking a column header is what people expect of a table like this, and it needs no new control and no new localized text. I use three states: ascending, descending, then back to the default. The third state matters because the default order puts user motors on top, and no column click reproduces that grouping. Without a way back, the user would have to close the dialog and open it again.

The quick route would be to keep the SortedList and build a different key per column. That fails on numbers, since as text "11" comes before "2.2", and it fails on descending order and on ties, because SortedList rejects equal keys. Two motors with the same rated power are perfectly normal. So the filtered motors become a plain List that is sorted with a comparison method, and the existing key survives as the tie-breaker.

The default order has to stay exactly as it is. SortedList with string keys compares them with the current culture's rules, so the comparison uses StringComparison.CurrentCulture on the same "0_" or "1_" key. The key is now built once, when the motor data is loaded, instead of on every keystroke. With the sort order at None, the column part of the comparison is skipped and only this key decides, so the example above still gives 11, 0.75, 2.2 before any click.

After one click on the rated power header, the same three motors appear as 0.75, 2.2, 11, and after a second click as 11, 2.2, 0.75. This compares RatedPowerValue, the double the filter already tests, not the displayed text. A motor whose rated power cannot be read probably keeps the initial value 0 and so leads the ascending order. That matches the number its row shows, so I leave it alone.

The C86 code needs a little more care. The row holds only text, and codes such as 9, 10 and 100 would sort as 10, 100, 9. I parse the code back to a number with the same culture that formatted it and keep it as a nullable value. User motors carry an empty code, so theirs is null. Those motors go to the end in both directions, because a block of blanks at the top of a descending list helps nobody. That check therefore returns before the direction is applied.

Motor names probably contain frame sizes and similar numbers, where plain text order puts "M100" before "M71". I compare names in pieces, runs of digits against runs of other characters. For "M71" and "M100" the pieces "M" are equal, and then 71 is smaller than 100, so "M71" comes first. Digit runs are compared without leading zeros, by length first and then character by character, so a long type number cannot overflow an integer. Other pieces are compared with the culture captured at construction and without regard to case, which fits the case-insensitive name filter.

A comparison handed to List.Sort must be consistent, or the sort may produce nonsense or even throw. The risky spot is a digit piece meeting a text piece, because culture rules can place characters such as a superscript two among the digits. I settle that by always putting the digit piece first. List.Sort is also not stable, so equal names or powers fall through to the default key. That key contains the Ldp, under which the loaded motors are kept uniquely, so the result is the same every time.

Sorting must not lose the user's place. The click handler remembers the selected row, rebuilds the list, then selects that row again, gives it the focus and scrolls to it. If nothing is selected, nothing becomes selected. This differs deliberately from a filter edit, which keeps choosing the first row as it does now, except that the first row is now the first in the chosen order. The caller I know of passes SelectedMotorDescriptionIndexEntry straight on to load the motor, so a header click that silently moved the selection would be a real trap.

Filling the list moves into one method that both the refresh and the header click use, so the two cannot drift apart. It clears and refills lvMotors between BeginUpdate and EndUpdate to avoid flicker. Clearing thus happens a little later in the refresh than it does today, after the filter texts are parsed. Only parsing and styling of the filter boxes and the gathering loop lie between the two points, and I see nothing there that depends on the list being empty.

The header has to show which sort is active, otherwise the third state looks like a random shuffle. I keep the column texts as they stand at construction and append an upward or downward triangle to the active one. Rebuilding from the stored text avoids piling up markers over several clicks. The click event is wired in the constructor, and I set the header style to clickable there as well. The form's layout settings still have to be checked for a column too narrow to fit the marker.

A few comments need attention because they would become false. The file header says a filter edit lists user motors first, which now holds only for the default order. The note on the loading worker says the order comes from the sort keys, and it should point to the comparison instead. The description of the row data should mention sorting alongside filtering.

Tests should pin down the default order against the present key order, including a user motor whose Ldp sorts after a factory one. They should cover power 0.75, 2.2 and 11 in both directions, codes 9, 10 and 100 together with a blank that stays last both ways, and "M71" before "M100". Two motors of equal power should keep their default order in both directions. Finally, three clicks on one header should restore the starting order and header text, with the same motor selected throughout.

@@ -3,8 +3,9 @@
  * filtered by C86 code, name and rated-power range. Once the form is shown, a background worker
  * loads both indexes and builds listViewDataOfAllMotors, keyed by Ldp. When loading completes, the
  * UI thread hides the wait label and runs the first refresh, which preselects the motor matching
- * the current designation. Each later filter edit rebuilds the filtered list with user motors
- * first. Selecting a motor fills the details list and the compatibility notice, and UpdateBtnOk
+ * the current designation. Each later filter edit rebuilds the filtered list, with user motors
+ * first unless the user has sorted the list by clicking a column header; a header click keeps the
+ * selected motor. Selecting a motor fills the details list and the compatibility notice, and UpdateBtnOk
  * enables OK only for a selectable motor. Initialize has to run before loading completes for the
  * preselection and the load-inertia choice to take effect.
  */
@@ -64,6 +65,24 @@
 		/// </summary>
 		private readonly CultureInfo myCurrentCulture;
 
+		/// <summary>
+		/// Column positions in lvMotors, in the order of the texts each row is built from.
+		/// </summary>
+		private const int ColumnIndexC86Code = 0;
+		private const int ColumnIndexMotorName = 1;
+		private const int ColumnIndexRatedPower = 2;
+		private const string SortMarkerAscending = " \u25B2";
+		private const string SortMarkerDescending = " \u25BC";
+		/// <summary>
+		/// Header texts without a sort marker, captured at construction.
+		/// </summary>
+		private readonly string[] motorColumnTexts;
+		private int motorSortColumn = ColumnIndexC86Code;
+		/// <summary>
+		/// None means the default order: user motors first, then by Ldp.
+		/// </summary>
+		private SortOrder motorSortOrder = SortOrder.None;
+
 		private string myCurrentMotorDesignation;
 		/// <summary>
 		/// Set only by Initialize when a usable load inertia exists; while true, OK stays disabled
@@ -107,6 +126,15 @@
 			labelIndexEmptyInfo.Text = AdvMotSetupResources.MotorDescriptionIndexIsEmptyLabel;
 
 			tracing = SystemManager.GetTracing(this);
+
+			//Let the user sort the motor list by clicking a column header
+			motorColumnTexts = new string[lvMotors.Columns.Count];
+			for (int i = 0; i < motorColumnTexts.Length; i++)
+			{
+				motorColumnTexts[i] = lvMotors.Columns[i].Text;
+			}
+			lvMotors.HeaderStyle = ColumnHeaderStyle.Clickable;
+			lvMotors.ColumnClick += lvMotors_ColumnClick;
 		}
 
 		/// <summary>
@@ -198,10 +226,7 @@
 			btnOK.Visible = true;
 			btnCancel.Visible = true;
 			btnClose.Visible = false;
-			lvMotors.Items.Clear();
-			// The same ListViewItem instances are cleared and re-added on every refresh; only the
-			// filtered subset changes.
-			listViewDataOfFilteredMotors = new SortedList<string, MotorDataForListView>();
+			listViewDataOfFilteredMotors.Clear();
 
 			//Filter c86 code, motor name and RatedPower
 			c86Value = 0;
@@ -297,23 +322,14 @@
 						// and 1.5 are both kept.
 						if (!((ratedPowerMin > motorDataForListView.RatedPowerValue) || (ratedPowerMax < motorDataForListView.RatedPowerValue)))
 						{
-							//Sort the entries by description type first
-							string sortConnector = motorDataForListView.MotorDescriptionIndexEntry.MotorDescriptionType == MotorDescriptionType.UserMotor ? "0" : "1";
-							// A key such as "0_" plus Ldp puts user motors before the others and
-							// then orders by Ldp. Since Ldp is already unique in the source
-							// dictionary, Add never meets a duplicate key.
-							string indexSortKey = String.Format("{0}_{1}", sortConnector, motorDataForListView.MotorDescriptionIndexEntry.Ldp);
-							listViewDataOfFilteredMotors.Add(indexSortKey, motorDataForListView);
+							listViewDataOfFilteredMotors.Add(motorDataForListView);
 						}
 					}
 				}
 			}
 
 			//Fill the list view
-			foreach (MotorDataForListView motorDataForListView in listViewDataOfFilteredMotors.Values)
-			{
-				lvMotors.Items.Add(motorDataForListView.ListViewItem);
-			}
+			SortAndShowFilteredMotors();
 
 			//Select first motor entry if list view is not empty
 			if (firstRefresh)
@@ -337,6 +353,152 @@
 			lvMotors.Refresh();
 		}
 
+		/// <summary>
+		/// Puts the filtered motors into the chosen order and shows them. The same ListViewItem
+		/// instances are cleared and re-added each time; only the subset and its order change.
+		/// </summary>
+		private void SortAndShowFilteredMotors()
+		{
+			listViewDataOfFilteredMotors.Sort(CompareMotorsForDisplay);
+
+			lvMotors.BeginUpdate();
+			try
+			{
+				lvMotors.Items.Clear();
+				foreach (MotorDataForListView motorDataForListView in listViewDataOfFilteredMotors)
+				{
+					lvMotors.Items.Add(motorDataForListView.ListViewItem);
+				}
+			}
+			finally
+			{
+				lvMotors.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Compares by the chosen column and direction. Motors that are equal there, and all motors
+		/// while no column is chosen, are ordered by DefaultSortKey.
+		/// </summary>
+		private int CompareMotorsForDisplay(MotorDataForListView x, MotorDataForListView y)
+		{
+			int result = 0;
+			if (SortOrder.None != motorSortOrder)
+			{
+				switch (motorSortColumn)
+				{
+					case ColumnIndexC86Code:
+						//Motors without C86 code stay at the end in both directions
+						if (x.C86Number.HasValue != y.C86Number.HasValue)
+						{
+							return x.C86Number.HasValue ? -1 : 1;
+						}
+						result = Nullable.Compare(x.C86Number, y.C86Number);
+						break;
+					case ColumnIndexMotorName:
+						result = CompareMotorNames(x.MotorName, y.MotorName);
+						break;
+					case ColumnIndexRatedPower:
+						result = x.RatedPowerValue.CompareTo(y.RatedPowerValue);
+						break;
+				}
+
+				if (SortOrder.Descending == motorSortOrder)
+				{
+					result = -result;
+				}
+			}
+
+			if (0 != result)
+			{
+				return result;
+			}
+			return string.Compare(x.DefaultSortKey, y.DefaultSortKey, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Compares names piece by piece, with runs of digits compared by their numeric value, so
+		/// "M71" comes before "M100". Upper and lower case are treated alike.
+		/// </summary>
+		private int CompareMotorNames(string x, string y)
+		{
+			int positionX = 0;
+			int positionY = 0;
+			while ((positionX < x.Length) && (positionY < y.Length))
+			{
+				string partX = ReadMotorNamePart(x, ref positionX);
+				string partY = ReadMotorNamePart(y, ref positionY);
+				bool partXIsNumber = IsDigit(partX[0]);
+
+				// A fixed rule for digits against other characters keeps the order consistent.
+				if (partXIsNumber != IsDigit(partY[0]))
+				{
+					return partXIsNumber ? -1 : 1;
+				}
+
+				int result = partXIsNumber
+					? CompareDigitRuns(partX, partY)
+					: string.Compare(partX, partY, myCurrentCulture, CompareOptions.IgnoreCase);
+				if (0 != result)
+				{
+					return result;
+				}
+			}
+
+			//The name that has ended comes first
+			return (x.Length - positionX).CompareTo(y.Length - positionY);
+		}
+
+		/// <summary>
+		/// Returns the run of digits or of other characters starting at position and moves position
+		/// behind it.
+		/// </summary>
+		private static string ReadMotorNamePart(string name, ref int position)
+		{
+			int start = position;
+			bool isNumber = IsDigit(name[start]);
+			while ((position < name.Length) && (IsDigit(name[position]) == isNumber))
+			{
+				position++;
+			}
+			return name.Substring(start, position - start);
+		}
+
+		/// <summary>
+		/// Works on the text, so a run of any length can be compared without overflow.
+		/// </summary>
+		private static int CompareDigitRuns(string x, string y)
+		{
+			string trimmedX = x.TrimStart('0');
+			string trimmedY = y.TrimStart('0');
+			if (trimmedX.Length != trimmedY.Length)
+			{
+				return trimmedX.Length.CompareTo(trimmedY.Length);
+			}
+			return string.CompareOrdinal(trimmedX, trimmedY);
+		}
+
+		private static bool IsDigit(char character)
+		{
+			return ('0' <= character) && (character <= '9');
+		}
+
+		/// <summary>
+		/// Marks the header of the sorted column and restores the plain text of all others.
+		/// </summary>
+		private void UpdateMotorColumnTexts()
+		{
+			for (int i = 0; i < motorColumnTexts.Length; i++)
+			{
+				string marker = string.Empty;
+				if ((i == motorSortColumn) && (SortOrder.None != motorSortOrder))
+				{
+					marker = SortOrder.Ascending == motorSortOrder ? SortMarkerAscending : SortMarkerDescending;
+				}
+				lvMotors.Columns[i].Text = motorColumnTexts[i] + marker;
+			}
+		}
+
 		private void SelectMotorForm_Shown(object sender, EventArgs e)
 		{
 			// Loading starts only after the form is visible, so the wait label is seen during it.
@@ -344,10 +506,19 @@
 		}
 
 		/// <summary>
-		/// Holds the values the filters test, plus a prebuilt row that is reused on every refresh.
+		/// Holds the values used for filtering and sorting, plus a prebuilt row that is reused on
+		/// every refresh.
 		/// </summary>
 		internal class MotorDataForListView
 		{
+			/// <summary>
+			/// "0_" plus Ldp for user motors and "1_" plus Ldp for all others.
+			/// </summary>
+			internal string DefaultSortKey;
+			/// <summary>
+			/// Null when there is no C86 code, as for user motors.
+			/// </summary>
+			internal long? C86Number;
 			internal string C86Code;
 			internal string MotorName;
 			internal double RatedPowerValue;
@@ -360,7 +531,7 @@
 		/// RunWorkerCompleted.
 		/// </summary>
 		private readonly SortedList<string, MotorDataForListView> listViewDataOfAllMotors = new SortedList<string, MotorDataForListView>();
-		private SortedList<string, MotorDataForListView> listViewDataOfFilteredMotors = new SortedList<string, MotorDataForListView>();
+		private readonly List<MotorDataForListView> listViewDataOfFilteredMotors = new List<MotorDataForListView>();
 		/// <summary>
 		/// Turns each index entry into filter data and a list row. The first entry with a given Ldp
 		/// wins, so a factory entry shadows a user entry with the same Ldp.
@@ -410,6 +581,13 @@
 
 					// ReSharper disable once UseObjectOrCollectionInitializer
 					MotorDataForListView motorDataForListView = new MotorDataForListView();
+					//Sort the entries by description type first
+					string sortConnector = motorIndexEntry.MotorDescriptionType == MotorDescriptionType.UserMotor ? "0" : "1";
+					motorDataForListView.DefaultSortKey = String.Format("{0}_{1}", sortConnector, motorIndexEntry.Ldp);
+					if (long.TryParse(c86Code, NumberStyles.Integer, myCurrentCulture, out long c86Number))
+					{
+						motorDataForListView.C86Number = c86Number;
+					}
 					motorDataForListView.C86Code = c86Code;
 					motorDataForListView.MotorName = motorName;
 					motorDataForListView.RatedPowerValue = ratedPower;
@@ -433,7 +611,7 @@
 
 		/// <summary>
 		/// Runs on a worker thread. The factory index is added before the user index, but display
-		/// order comes from the sort keys, not from this order.
+		/// order comes from CompareMotorsForDisplay, not from this order.
 		/// </summary>
 		private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -462,6 +640,45 @@
 		private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			//do nothing in our case
+		}
+
+		/// <summary>
+		/// The first click on a header sorts ascending by that column, the second descending, and
+		/// the third returns to the default order. The selected motor stays selected.
+		/// </summary>
+		private void lvMotors_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column != motorSortColumn)
+			{
+				motorSortColumn = e.Column;
+				motorSortOrder = SortOrder.Ascending;
+			}
+			else
+			{
+				switch (motorSortOrder)
+				{
+					case SortOrder.None:
+						motorSortOrder = SortOrder.Ascending;
+						break;
+					case SortOrder.Ascending:
+						motorSortOrder = SortOrder.Descending;
+						break;
+					default:
+						motorSortOrder = SortOrder.None;
+						break;
+				}
+			}
+			UpdateMotorColumnTexts();
+
+			ListViewItem selectedItem = 0 < lvMotors.SelectedItems.Count ? lvMotors.SelectedItems[0] : null;
+			SortAndShowFilteredMotors();
+			if (null != selectedItem)
+			{
+				selectedItem.Selected = true;
+				selectedItem.Focused = true;
+				selectedItem.EnsureVisible();
+			}
+			UpdateBtnOk();
 		}
 
 		private void lvMotors_SelectedIndexChanged(object sender, EventArgs e)
